When a scripted step in the play tests goes wrong, the failure says almost nothing. Tapping a control that was not drawn, tapping a main-menu button past the last one, or riding a level whose sections are not what the route expects all fail with the stock sequence messages, such as "Sequence contains no matching element". To learn why, one has to rerun the test under a debugger. These helpers should fail with a message that says what was asked for and what was actually there: the controls drawn on screen, or the section ids built for that level.

The helpers in this class drive the scenes as a player would. Each one finds its target with a LINQ call that assumes the target exists. `Tap` takes `Host.Screen.First(...)` over content or style. `TapMain` filters on `mainButtonsStyle` and picks one with `ElementAt(button)`. `ToFinish` looks up each section with `All<LevelSection>().Single(s => s.id == id)`, and at the end it returns `Tagged("Finish").Single()`. When a test runs against a wrong assumption, each of these throws the framework's own exception, and the message describes a sequence, not the game.

Here is one example. A test calls `Play.Tap("howToPlayButtonStyle")`, but the menu is still on another page. Today `First` throws an InvalidOperationException saying only that the sequence has no matching element. After the change, the exception has the same type, but its text names the missing content and then lists every control the frame drew, one per line: its content in quotes, its style, and its rect as x,y and width x height. The page the menu is really on shows up straight away.

A second example: `TapMain(3)` while three main buttons are drawn. Today `ElementAt` throws an ArgumentOutOfRangeException with its generic index message. After the change, it is still an ArgumentOutOfRangeException, with parameter name `button` and actual value 3. The message reads "Main button 3 of 3 drawn", followed by the screen listing. A negative index takes the same path, because I check both `button < 0` and `button >= buttons.Length`. I keep the exception types on purpose. A test that expects a throw from a bad tap must still see the same type, and the index check only reports earlier what `ElementAt` would have refused anyway.

For the route, I move the section lookup into a small private helper. It collects every section with the wanted id. If the count is not exactly one, it throws an InvalidOperationException naming the count, the id, `Level.levelNumber`, and the sorted ids that were actually built. This keeps the `Single` contract, which fails on zero matches and on duplicates, while telling which id broke and in which level. The finish line gets the same treatment: if the number of `Finish`-tagged objects after the ride is not one, the message says how many there were and for which level. A successful ride returns the same object as before, and the positions and the 26 frames per section do not change.

The screen listing is a public helper next to `Drawn`, so a test can also put it in its own assertion messages. I build it from `Host.Screen`, which probably holds the records of the frame just drawn. That is also what `Drawn` and `Shows` read, so the listing matches what those checks saw. An empty screen gives "(nothing drawn)" rather than an empty string, so a message never ends on a bare colon. I avoid calling it `Screen`: inside this class that name would shadow UnityEngine's Screen type, and `Host.Screen` reads better when nothing local has the same name.

I thought about routing failures through xunit's Assert with a message instead. That would change the exception type the helpers throw and tie them to the test framework's exception classes. Plain exceptions with better text give the same readability without that change. I also thought about adding a null check on `Player.instance` in `Ride`, but that is a separate concern and not what makes these failures hard to read.

Nothing else has to change for callers. `Tap` still taps the first match, content or style, and then runs one frame. `TapMain` still taps the middle of the chosen button and runs one frame. `ToFinish` still walks ids from 1 through `sectionCount + 1`. The only cost is that `Tap`, `TapMain` and the section lookup materialise the matches into arrays, which is trivial for a screen's worth of GUI records.

A test worth adding would tap content that is not drawn and assert that the thrown message contains the listing of what was drawn, for example a main-menu style. Another would call `TapMain` with an index equal to the number of drawn main buttons, and check both the ArgumentOutOfRangeException type and the "of 3 drawn" text on the welcome page. The existing calls, such as `Play.TapMain(2)`, `Play.Tap("howToPlayButtonStyle")` and `Play.ToFinish().transform.position`, should behave exactly as today when their targets exist.

@@ -46,6 +46,16 @@
 
 	public static GameObject[] Tagged(string tag) { return All<GameObject>().Where(g => g.tag == tag).ToArray(); }
 
+	/// <summary>The one built section with that id, or a failure naming the ids the level did build.</summary>
+	static LevelSection Section(int id)
+	{
+		LevelSection[] found = All<LevelSection>().Where(s => s.id == id).ToArray();
+		if (found.Length != 1)
+			throw new System.InvalidOperationException(found.Length + " sections with id " + id + " in level " + Level.levelNumber
+				+ "; built ids: " + string.Join(", ", All<LevelSection>().Select(s => s.id).OrderBy(i => i).Select(i => i.ToString()).ToArray()));
+		return found[0];
+	}
+
 	/// <summary>Puts the rider at the point and lets one frame run.</summary>
 	public static void Ride(Vector3 at, int frames = 1)
 	{
@@ -58,27 +68,46 @@
 	public static GameObject ToFinish()
 	{
 		for (int id = 1; id <= Level.instance.sectionCount + 1; id++) {
-			LevelSection ahead = All<LevelSection>().Single(s => s.id == id);
+			LevelSection ahead = Section(id);
 			Ride(new Vector3(20, 0, (ahead.start.z + ahead.end.z) / 2), 26);
 		}
-		return Tagged("Finish").Single();
+		GameObject[] finish = Tagged("Finish");
+		if (finish.Length != 1)
+			throw new System.InvalidOperationException(finish.Length + " finish lines after riding through level " + Level.levelNumber + ", expected one");
+		return finish[0];
 	}
 
 	public static void TapMain(int button)
 	{
-		Rect r = Host.Screen.Where(b => b.style.StartsWith("mainButtonsStyle")).ElementAt(button).rect;
+		GUIRecord[] buttons = Host.Screen.Where(b => b.style.StartsWith("mainButtonsStyle")).ToArray();
+		if (button < 0 || button >= buttons.Length)
+			throw new System.ArgumentOutOfRangeException("button", button,
+				"Main button " + button + " of " + buttons.Length + " drawn; the screen has:\n" + Describe());
+		Rect r = buttons[button].rect;
 		Host.Tap(r.x + r.width / 2, r.y + r.height / 2);
 		Host.Frames(1);
 	}
 
 	public static IEnumerable<GUIRecord> Drawn(string content) { return Host.Screen.Where(r => r.content == content); }
 
+	/// <summary>Every control the last frame drew, one a line as content, style and place, for failure messages.</summary>
+	public static string Describe()
+	{
+		GUIRecord[] drawn = Host.Screen.ToArray();
+		if (drawn.Length == 0) return "(nothing drawn)";
+		return string.Join("\n", drawn.Select(g => "\"" + g.content + "\" " + g.style
+			+ " at " + g.rect.x + "," + g.rect.y + " " + g.rect.width + "x" + g.rect.height).ToArray());
+	}
+
 	public static bool Shows(string content) { return Drawn(content).Any(); }
 
 	/// <summary>Taps the middle of the first control showing that content (or style), then draws the next frame.</summary>
 	public static void Tap(string content)
 	{
-		Rect r = Host.Screen.First(g => g.content == content || g.style == content).rect;
+		GUIRecord[] hits = Host.Screen.Where(g => g.content == content || g.style == content).ToArray();
+		if (hits.Length == 0)
+			throw new System.InvalidOperationException("Nothing drawn shows \"" + content + "\"; the screen has:\n" + Describe());
+		Rect r = hits[0].rect;
 		Host.Tap(r.x + r.width / 2, r.y + r.height / 2);
 		Host.Frames(1);
 	}
